Grouping ignores how the selected objects are nested. Selecting an object together with something inside it pulls the inner one out to sit beside it, and when the inner one comes first, the group is even aimed at a parent that is itself being grouped. Undo also forgets where each object stood among its siblings. Grouping should move only the outermost selected objects, leaving whatever they contain in place, and undo should return every object that goes back to its old parent to its former position there. Saved commands must keep their format and replay the ids they hold.

Both constructors do the same small job today: they walk the list they are given, drop null entries and repeated ids, and append the rest to childIDs. Nothing there asks how the objects relate to one another. A container and a part inside that container are simply two ids, and the command treats them as equals.

That matters because every id in childIDs is one the group takes in. With a container A under a root R, and a part B inside A, the list [A, B] leaves childIDs as [A, B]. Init takes the parent of the first entry, so parentId becomes R. B then goes into the new group in its own right, beside A instead of inside it, although the user only asked for both to be gathered and never for A to be taken apart.

The other order is worse. With [B, A], the first entry is B and its ParentObject is A, so parentId becomes A. The group is meant to sit under A while A is one of the objects meant to go into the group. No hierarchy satisfies both, so whatever comes out of it is an accident of how reparenting handles the conflict. Selection order is nothing a user thinks about, which makes this a poor thing to depend on.

The remedy is to decide at construction which objects are outermost and keep only those. For [A, B] the new constructors leave childIDs as [A] and parentId as R. For [B, A] the result is identical: B is skipped because it lies inside A, A becomes the first entry, and its parent R is the target. B is still in the group, inside A, where it was.

This also closes the conflict in general and not just for that pair. If the parent of the first kept object were itself in the list, or lay inside something in the list, the first object would lie inside that listed object too and would not have been kept. So the target parent can never be among the things being moved. I want that reason stated next to the code in Init, since that line otherwise looks as arbitrary as before.

An alternative is to leave the list alone and pick a different target, such as the nearest common ancestor of the whole selection. That would avoid the conflict but would still flatten A and B into neighbours, and it would change where ordinary selections from several parents end up. Keeping the first object's parent as the rule, applied to a cleaned list, leaves every selection without nesting exactly as it is now, in the same order.

For the nesting test I use the transforms and IsChildOf, because it covers any depth in one call. It has one trap: it is also true for a transform compared with itself. The comparison therefore skips the object's own transform, otherwise every object would count as lying inside itself and the list would always end up empty. Null entries are skipped on both sides of the comparison, so a list with gaps behaves as before. The check is quadratic in the selection size, as the existing Contains test on a list already is, and selections are small.

The second half of the problem is undo. UnExecute sets ParentObject and writes back the local position, rotation and scale, and that is all. Unity puts a reparented transform after the existing children, so unless the ParentObject setter does something extra, an object comes back as the last child. Say R holds X, C, D and Y at places 0 to 3, and the selection is [D, C]. After a group and an undo, the order is probably X, Y, D, C. The scene looks right, but the hierarchy has changed, which is not what undo promises.

The place has to be recorded alongside the rest. The current form is four lists kept in step with childIDs by index, and a fifth would be one more thing to clear and fill in step. I prefer one list of records, each holding the child's id, its old parent's id, its place among the siblings and its local transform. Every record is taken in the loop that measures the bounds, ahead of the moves, so the places describe the untouched hierarchy.

Restoring in selection order would not be enough. In the example, D has place 2 and C has place 1. Putting D back first gives X, Y, D, and inserting C at 1 then gives X, C, Y, D, with Y on the wrong side of D. Going from the lowest place upward gives X, C, Y first and then X, C, D, Y, which is the original order. So undo works on a copy of the records sorted by place. Children from different parents can interleave in that sort without harm, because places only matter within one parent. The group itself is still a sibling during the restore if it shares that parent, so I move it to the end first; otherwise it could be counted in front of a child and vanish afterwards, leaving that child one place too early.

The undo guard changes shape but not meaning. Today the loop is bounded by the recorded parents so that an undo straight after FromJson touches nothing. With ids inside the records, the loop simply runs over the records, and an empty list does nothing. That only holds if FromJson also discards records from an earlier run of the same instance, because they would now name the former children. So FromJson has to empty them. A child whose old parent cannot be found is still skipped, as today; whether ParentObject accepts null as a way back to the top level would need checking separately.

The stored form stays as it is: the same ids under the same names, with no transforms or places. A command made from a nested selection simply writes fewer ids. I do not filter ids in FromJson, because a saved command describes a step already taken, later saved steps may rely on its result, and the objects need not exist yet when it is read. The menu that calls new CmdGroup(selObjs) and the placement code that runs Execute and returns result need no change. If a selection includes a top-level object with no parent along with its contents, only that object remains and parentId stays unset, so such a selection probably yields no group.

Tests should pin down that [A, B] and [B, A] both leave B inside A and the group under R, that a part two levels down is treated the same, and that a flat selection keeps its order, repeats and nulls aside. For undo, the X, C, D, Y case with the selection reversed is the one that matters, checked after a redo and a second undo too. One point deserves a look: the collider bounds are now measured for A alone, and they probably include what A contains, in which case the group's origin is the same as before.

@@ -1,8 +1,9 @@
 /*
- * Collects distinct object IDs when constructed, then on Execute records each object's parent and
- * local transform, measures their combined collider bounds and creates the group there; UnExecute
- * uses those records to put everything back. Init fixes the group id and the target parent once,
- * so every redo builds under the same id and parent. The recorded parents and transforms live only
+ * Collects distinct object IDs when constructed, leaving out objects that lie inside another
+ * listed object, since those move along with it. Execute then records each object's parent, place
+ * among its siblings and local transform, measures their combined collider bounds and creates the
+ * group there; UnExecute uses those records to put everything back. Init fixes the group id and
+ * the target parent once, so every redo builds under the same id and parent. The records live only
  * in memory: ToJson and FromJson carry the ids alone, and the next Execute fills the records
  * again.
  */
@@ -13,10 +14,12 @@
 namespace Dranonor
 {
     /// <summary>
-    /// Puts objects into a new placement group under the first object's parent. The group's
-    /// origin is the bottom centre of the objects' bounds, so they keep their places in the world.
-    /// Undo moves the objects back to their old parents and transforms and removes the group; the
-    /// group id is fixed at construction, so a redo makes the group under the same id.
+    /// Puts the outermost of the given objects into a new placement group under the first one's
+    /// parent; objects nested inside another given object stay where they are within it. The
+    /// group's origin is the bottom centre of the objects' bounds, so they keep their places in
+    /// the world. Undo moves the objects back to their old parents, sibling places and transforms
+    /// and removes the group; the group id is fixed at construction, so a redo makes the group
+    /// under the same id.
     /// </summary>
     public class CmdGroup : BaseCommand
     {
@@ -33,17 +36,40 @@
         /// </summary>
         private string parentId;
         /// <summary>
-        /// Distinct ids in input order; both constructors drop null entries and repeats.
+        /// Distinct ids in input order; both constructors drop null entries, repeats and objects
+        /// that lie inside another listed object. Ids read by FromJson are taken as they stand.
         /// </summary>
         private List<string> childIDs = new List<string>();
         /// <summary>
-        /// These four lists are index-aligned with childIDs, filled by Execute and read by
-        /// UnExecute; an empty string here stands for a child that had no parent.
-        /// </summary>
-        private List<string> oldParentIDs = new List<string>();
-        private List<Vector3> oldPos = new List<Vector3>();
-        private List<Quaternion> oldRot = new List<Quaternion>();
-        private List<Vector3> oldScl = new List<Vector3>();
+        /// One record per child, filled by Execute in childIDs order and read by UnExecute.
+        /// </summary>
+        private List<ChildRecord> oldStates = new List<ChildRecord>();
+
+        /// <summary>
+        /// Where one child stood before it was grouped.
+        /// </summary>
+        private struct ChildRecord
+        {
+            public string id;
+            /// <summary>
+            /// An empty string stands for a child that had no parent.
+            /// </summary>
+            public string parentID;
+            public int siblingIndex;
+            public Vector3 pos;
+            public Quaternion rot;
+            public Vector3 scl;
+
+            public ChildRecord(BaseObject child)
+            {
+                id = child.ID;
+                parentID = child.ParentObject != null ? child.ParentObject.ID : string.Empty;
+                siblingIndex = child.transform.GetSiblingIndex();
+                pos = child.transform.localPosition;
+                rot = child.transform.localRotation;
+                scl = child.transform.localScale;
+            }
+        }
 
         /// <summary>
         /// The group made by the last Execute; null before that, after undo, or when Execute
@@ -57,27 +83,52 @@
 
         public CmdGroup(List<BaseObject> childs)
         {
+            CollectTopmost(childs);
+            Init();
+        }
+
+        public CmdGroup(List<GameObject> childs)
+        {
+            List<BaseObject> objects = new List<BaseObject>();
             for (int i = 0; i < childs.Count; i++)
             {
-                if (childs[i] != null && !childIDs.Contains(childs[i].ID))
-                {
-                    childIDs.Add(childs[i].ID);
-                }
-            }
+                if (childs[i] != null)
+                {
+                    objects.Add(childs[i].GetComponent<BaseObject>());
+                }
+            }
+            CollectTopmost(objects);
             Init();
         }
 
-        public CmdGroup(List<GameObject> childs)
-        {
-            for (int i = 0; i < childs.Count; i++)
-            {
-                BaseObject bo = childs[i] != null ? childs[i].GetComponent<BaseObject>() : null;
-                if (bo != null && !childIDs.Contains(bo.ID))
+        /// <summary>
+        /// Fills childIDs with the objects to move. An object inside another listed one is left
+        /// out: it moves along with that object and keeps its own parent.
+        /// </summary>
+        private void CollectTopmost(List<BaseObject> objects)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                BaseObject bo = objects[i];
+                if (bo != null && !childIDs.Contains(bo.ID) && !IsInsideAny(bo, objects))
                 {
                     childIDs.Add(bo.ID);
                 }
             }
-            Init();
+        }
+
+        private static bool IsInsideAny(BaseObject obj, List<BaseObject> others)
+        {
+            for (int i = 0; i < others.Count; i++)
+            {
+                // IsChildOf is also true for the transform itself, so that one is skipped.
+                if (others[i] != null && others[i].transform != obj.transform
+                    && obj.transform.IsChildOf(others[i].transform))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Init()
@@ -87,6 +138,8 @@
             if (childIDs.Count > 0)
             {
                 BaseObject first = ObjectManager.Instance.FindObject(childIDs[0]);
+                // The first child lies inside no other listed object, so its parent is never one
+                // of the objects that the group takes in.
                 if (first != null && first.ParentObject != null)
                 {
                     parentId = first.ParentObject.ID;
@@ -107,10 +160,7 @@
 
             // Emptied so a redo records the current state instead of appending to the state from
             // the previous run.
-            oldParentIDs.Clear();
-            oldPos.Clear();
-            oldRot.Clear();
-            oldScl.Clear();
+            oldStates.Clear();
 
             // Bounds starts from the first child's box rather than a default one at the origin,
             // which Encapsulate would stretch to include the point zero.
@@ -119,10 +169,9 @@
             for (int i = 0; i < childIDs.Count; i++)
             {
                 BaseObject child = ObjectManager.Instance.FindObject(childIDs[i]);
-                oldParentIDs.Add(child.ParentObject != null ? child.ParentObject.ID : string.Empty);
-                oldPos.Add(child.transform.localPosition);
-                oldRot.Add(child.transform.localRotation);
-                oldScl.Add(child.transform.localScale);
+                // Every child is recorded before any is moved, so the sibling places are those of
+                // the untouched hierarchy.
+                oldStates.Add(new ChildRecord(child));
 
                 Bounds b = ObjectUtil.CalculateColliderBounds(child.transform);
                 if (!hasBounds)
@@ -155,12 +204,21 @@
         public override void UnExecute()
         {
             PlacementGroup group = ObjectManager.Instance.FindObject<PlacementGroup>(groupId);
-            // Bounded by oldParentIDs as well, so an undo with no Execute before it, for instance
-            // right after FromJson, leaves the children alone.
-            for (int i = 0; i < childIDs.Count && i < oldParentIDs.Count; i++)
-            {
-                BaseObject child = ObjectManager.Instance.FindObject(childIDs[i]);
-                BaseObject oldParent = ObjectManager.Instance.FindObject(oldParentIDs[i]);
+            if (group != null)
+            {
+                // Moved behind its siblings so it does not count in the places restored below.
+                group.transform.SetAsLastSibling();
+            }
+            // Walked from the lowest sibling place up, so everything that stood before a child is
+            // back when that child takes its own place. With no Execute before it, for instance
+            // right after FromJson, there are no records and the children are left alone.
+            List<ChildRecord> ordered = new List<ChildRecord>(oldStates);
+            ordered.Sort((a, b) => a.siblingIndex.CompareTo(b.siblingIndex));
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ChildRecord old = ordered[i];
+                BaseObject child = ObjectManager.Instance.FindObject(old.id);
+                BaseObject oldParent = ObjectManager.Instance.FindObject(old.parentID);
                 if (child == null || oldParent == null)
                 {
                     continue;
@@ -168,9 +226,10 @@
                 // The parent is set before the local values are written, so they are applied in
                 // the old parent's space.
                 child.ParentObject = oldParent;
-                child.transform.localPosition = oldPos[i];
-                child.transform.localRotation = oldRot[i];
-                child.transform.localScale = oldScl[i];
+                child.transform.SetSiblingIndex(old.siblingIndex);
+                child.transform.localPosition = old.pos;
+                child.transform.localRotation = old.rot;
+                child.transform.localScale = old.scl;
             }
             if (group != null)
             {
@@ -203,7 +262,8 @@
         }
 
         /// <summary>
-        /// Only ids are read back; the old parents and transforms are recorded by the next Execute.
+        /// Only ids are read back; records of an earlier run are dropped, and the next Execute
+        /// records the old parents, sibling places and transforms.
         /// </summary>
         public override void FromJson(JsonData jsonData)
         {
@@ -211,6 +271,7 @@
             groupId = jsonData["id"].ToString();
             parentId = jsonData["pID"].ToString();
             childIDs.Clear();
+            oldStates.Clear();
             JsonData childs = jsonData["childs"];
             for (int i = 0; i < childs.Count; i++)
             {
